When a screen test's wait runs out, the failure gives only the current scene and frame number, not what was awaited or what was on screen, so a stuck boot is hard to diagnose. Let a wait say what it awaits, and report both on failure. Existing waits must keep working.

Until steps the engine at most 3600 times while its condition is false, then asserts the condition with a message built from Application.loadedLevelName and Time.frameCount. That tells me where the game is stuck, but not what the test wanted. BootInto has the same gap although it knows the answer: it waits for a particular scene and then drops that name, since Until only receives a lambda, which cannot describe itself.

I give Until an optional description of what is awaited, and BootInto passes the scene name. Waits such as Until(() => !control.allowMovement) in the train tests compile unchanged because the argument defaults to null. For the screen contents I reuse Shown, which tests already assert against for texts like "Your result has been sent.", so a failure speaks the same vocabulary as the assertions. A required description would force every wait to be rewritten, and a configurable frame limit would not explain any failure, so I leave the limit alone.

Take BootInto("facebook=1&language=us", "_Menu_Main") and suppose the game stays in a scene called Boot, with the frame count at 3600 and the single text Loading on screen. Today the message is "still in Boot at frame 3600". With the change it is "waited for scene _Menu_Main, still in Boot at frame 3600, showing: Loading". A wait without a description starts with the old wording and only gains the screen part, and an empty screen reads "nothing on screen" rather than trailing off after a colon.

The report is only worth building when the wait has failed, so I take the final result of the condition first and collect the screen only if it is false. The condition is still evaluated once after the loop, as it is now, so one with side effects behaves the same. A test could pin this down by waiting on a condition that is always false, with and without a description, and checking the text of the assertion failure.

@@ -46,17 +46,30 @@
     protected void BootInto(string query, string scene)
     {
         Boot(query);
-        Until(() => Application.loadedLevelName == scene);
+        Until(() => Application.loadedLevelName == scene, "scene " + scene);
         Frames(90);
     }
 
     protected static void Frames(int n) { Engine.Step(n); }
 
-    /// <summary>Steps frames until the condition holds (at most a minute of game time).</summary>
-    protected static void Until(System.Func<bool> condition)
+    /// <summary>
+    /// Steps frames until the condition holds (at most a minute of game time). A wait that runs out
+    /// fails with what was awaited, if the caller says so, and what the screen shows.
+    /// </summary>
+    protected static void Until(System.Func<bool> condition, string awaited = null)
     {
         for (int i = 0; i < 3600 && !condition(); i++) Engine.Step();
-        Assert.True(condition(), "still in " + Application.loadedLevelName + " at frame " + Time.frameCount);
+        bool held = condition();
+        Assert.True(held, held ? null : Stuck(awaited));
+    }
+
+    /// <summary>Tells where the game is when a wait has run out.</summary>
+    static string Stuck(string awaited)
+    {
+        string report = "still in " + Application.loadedLevelName + " at frame " + Time.frameCount;
+        if (awaited != null) report = "waited for " + awaited + ", " + report;
+        List<string> shown = Shown();
+        return report + (shown.Count == 0 ? ", nothing on screen" : ", showing: " + string.Join(" | ", shown.ToArray()));
     }
 
     /// <summary>Every collider on the Obstacle layer carries the Obstacle that enemies' avoidance reads.</summary>
